In HeartAttackPercentAction, the handling of each combined Recover group is buried inside the event loop. The damage calculation, the animation and the hit on the enemy all sit at the deepest nesting level, and originDamage first means a recovery amount and then the reduced damage. The Stones_Combined subscription is also spelled out twice, once when the option is executed and once after loading, so the two can drift apart. Make the loop short and readable, give each value one meaning, and state the subscription once. Damage, animation, ordering and restored subscriptions must behave exactly as today.

The loop over combinationInfos currently does two jobs. It picks out the groups whose type is StoneType.Recover, and for each of them it carries out the whole attack in place: it asks DefaultCharacterActionFactory for the recovery amount, scales it by percent, builds a Damage, plays the animation and calls TakeDamage. All of that sits inside the if, inside the foreach, so the simple rule "every Recover group attacks" is hard to see among the details of how it attacks.

The variable originDamage makes the arithmetic harder to follow. It is assigned the result of ApplyBonusAndRecoveryFilter, which is a recovery amount, and is then overwritten with the floored product of itself and percent, which is the damage. Anyone who later inserts a line between those two assignments, or after them, has to work out which meaning applies at that point. Two locals, recovery and damageAmount, remove the question.

The second piece of repetition is the subscription. Execute registers the fresh action for Events.Stones_Combined, and Deserialized registers the restored one for the same event with the same kind of call. These must always agree: if one changed its event and the other did not, a battle resumed from a save would behave differently from one that was never interrupted. I want the action to own that knowledge in a single Subscribe method, which Execute calls on the new action and Deserialized calls on itself. It has to be internal rather than private, because Execute belongs to a different class.

For the attack I move the body of the if into one private method, AttackWithRecovery, which takes the CombinationInfo and the GameContext. I considered a helper that only computes the damage number, leaving the Damage construction, animation and hit in the loop. That would fix the naming but leave most of the detail at the same depth. I also considered leaving Execute alone and having Deserialized be the shared entry point, but calling a method with that name on an object that has just been constructed would mislead the reader.

Passing gameContext in, rather than fetching it again inside the method, keeps the one reference the handler already uses for both the player's Recover stat and the enemy. The order inside the method stays as it is: the Damage is built first, then NormalAttackAnimation plays, then the enemy takes the damage. In Execute, subscribing still happens after construction and before SetValue stores the action under state_Key. No field is added to the action, so what gets saved with it is probably unaffected, though the serializer's treatment of methods is an assumption on my part.

Take a Recover group whose filtered recovery amount is 250, with percent at 0.3. Today originDamage holds 250, then becomes 75, and the Damage carries 75. Afterwards recovery is 250 and damageAmount is 75, and the Damage carries the same 75. With an amount of 99 and percent at 0.5, the product is 49.5 and both forms floor it to 49. The multiplication and the FloorToInt call are the same; only the names holding the values differ.

A few cases deserve care. A list with two Recover groups must still produce two separate animations and two separate hits, not one combined hit, which is why the method works on one group at a time and the loop stays in the handler. A group of any other type is still skipped by the same comparison, before anything is computed. An empty list still does nothing. The Damage also keeps its remaining arguments: Genre.None, the two false flags, the count of 1, and the stone type and level of the group.

Tests should pin down behaviour rather than the new shape. One should send a mixed list and check that only the Recover groups reach TakeDamage, in list order, with the floored amounts. Another should call Deserialized on an action and confirm that it then reacts to Stones_Combined just as one registered through Execute does. The option is still constructed with the same five arguments by BatonOptionFactoryImpl, so nothing has to change there.

@@ -37,7 +37,7 @@
 
         string state_Key = STATE_KEY + id;
         HeartAttackPercentAction action = new HeartAttackPercentAction (state_Key, percent);
-        EventManager.instance.AddListener (action, Events.Stones_Combined);
+        action.Subscribe ();
         gameContext.SetValue (state_Key, action);
     }
 }
@@ -56,6 +56,12 @@
         percent = _percent;
     }
 
+    // Used for a new action and again after loading, so both listen to the same event.
+    internal void Subscribe ()
+    {
+        EventManager.instance.AddListener (this, Events.Stones_Combined);
+    }
+
     public bool HandleEvent (IEvent evt)
     {
         
@@ -69,21 +75,7 @@
             List<CombinationInfo> combinationInfos = (List<CombinationInfo>)evt.GetData ();
             foreach (CombinationInfo cInfo in combinationInfos) {
                 if (cInfo.stoneGroup.Type == StoneType.Recover) {
-                    
-                    //防御DownActionの適用を考慮して元のdamageを取得
-                    int originDamage = DefaultCharacterActionFactory.Instance.ApplyBonusAndRecoveryFilter (gameContext.PlayerData.Recover, cInfo.stoneGroup.Level, cInfo.stoneGroup.Count);
-                    
-                    // Example: a recovery amount of 250 with percent 0.3 gives floor(75.0) = 75
-                    // damage.
-                    originDamage = Mathf.FloorToInt(originDamage * this.percent);
-                    
-                    // Built with no genre as non-critical, single-hit, non-direct damage that
-                    // keeps the stone type and level.
-                    Damage damage = new Damage (originDamage, Genre.None, false, 1, false, cInfo.stoneGroup.Type, cInfo.stoneGroup.Level);
-                
-                    NormalAttackAnimation.Instance.Play (MusicalInstrument.String);
-
-                    gameContext.EnemyData.TakeDamage (damage);
+                    AttackWithRecovery (cInfo, gameContext);
                 }
             }
             break;
@@ -93,6 +85,24 @@
 
     public void Deserialized ()
     {
-        EventManager.instance.AddListener (this, Events.Stones_Combined);
+        Subscribe ();
+    }
+
+    // Deals percent of the recovery amount of one combined group to the enemy.
+    void AttackWithRecovery (CombinationInfo cInfo, GameContext gameContext)
+    {
+        //防御DownActionの適用を考慮して元のdamageを取得
+        int recovery = DefaultCharacterActionFactory.Instance.ApplyBonusAndRecoveryFilter (gameContext.PlayerData.Recover, cInfo.stoneGroup.Level, cInfo.stoneGroup.Count);
+
+        // Example: a recovery amount of 250 with percent 0.3 gives floor(75.0) = 75 damage.
+        int damageAmount = Mathf.FloorToInt (recovery * percent);
+
+        // Built with no genre as non-critical, single-hit, non-direct damage that keeps the
+        // stone type and level.
+        Damage damage = new Damage (damageAmount, Genre.None, false, 1, false, cInfo.stoneGroup.Type, cInfo.stoneGroup.Level);
+
+        NormalAttackAnimation.Instance.Play (MusicalInstrument.String);
+
+        gameContext.EnemyData.TakeDamage (damage);
     }
 }
